When these window tests fail, the failure usually does not say what went wrong. If a table's window does not open, the test dies with a bare "sequence contains no matching element" and no table name. A count mismatch gives two numbers but not which table they belong to. A missing or doubled Backup folder fails the same anonymous way, and a wrong backup file count does not say which file is missing. A missing fault report does not say which planted fault it was. Each failure should name the table, file or fault involved and show what was found.

The tests drive the main window through `ModFolder`, and most of their checks carry no context. In the double-click test every one of the 23 tables goes through the same three lines inside a loop. `Application.OpenForms.OfType<ListForm>().Single(x => x.Text == table.Text)` throws an `InvalidOperationException` when no window has that title or when two do. The message says nothing about which table was being opened or how many windows matched. `Assert.True(f.Visible)` fails with "Expected True, Actual False". The count check reports something like "Expected 2, Actual 1" with no hint whether that came from Bars, Items or Sides. With that many iterations, knowing which table failed is the whole diagnosis.

For these I collect the matching windows into a list and assert there is exactly one. The assertion message names the table and the number found. Then I take the single window and give the visibility and count checks messages that name the table and show expected against actual. xUnit's `Assert.Equal` takes no custom message, so `Assert.True` with the equality and an interpolated message is the way to say which table. The check itself is just as strict as before. For example, if double-clicking "Weapon Classes" opened nothing, the old line throws "Sequence contains no matching element". The new line reports "Double-clicking 'Weapon Classes' should open one window with that title, but 0 are open". If Sides listed one object, the new message is "The 'Sides' window lists 1 objects, expected 2".

The save test has the same weakness twice. `Directory.GetDirectories(..., "Backup*").Single()` says only that saving made no backup or more than one, not how many or which. I take the array and assert it has one entry. The message gives the count and the folder names, reduced to plain names through a lambda over `Path.GetFileName`, since a method group can be ambiguous between its overloads. Then the 14-digit name check runs on that one folder as before.

The backup content check is just `Assert.Equal(21, Directory.GetFiles(backup).Length)`. If one data file were not copied it would say "Expected 21, Actual 20", and someone would have to list the folder by hand to find out which. I compare the sorted file names in the backup with the sorted file names in the mod folder, so the failure names the missing or extra file. The comparer is `StringComparer.Ordinal`, so the order does not depend on culture. The test's last line already asserts that the mod folder holds 21 files after saving, so at this point it holds only data files. The comparison is therefore fair, and I keep the count of 21 as well so nothing is loosened. The comment above the check gets a second sentence explaining the name comparison.

In the fault-reporting test, each `Assert.Contains` shows the whole error collection on failure, but not which patch's fault went unreported. Four patches go into four different files, and the link between a message and its file lives only in a comment. I pair each expected message with the file its fault was planted in, and check them in a loop with a message naming the file, the expected text and the full contents of the error box. The same four messages are required, with exact membership in `Lines` as before. Under the new code, if the items.dat combination fault went unreported, the failure names items.dat and quotes "Unknown item (ID=99) used in combination with item [Knife (0)]" along with what the box actually held.

I considered adding new fault cases instead, such as checking that each error appears exactly once, or that a later clean load clears the box. Both rest on behaviour of the loader and of `ModFolder.Patch` that I would still have to check. The need here is that the existing checks explain themselves. The rest of the assertions already say enough: `Assert.Equal("", txtErrors.Text)` prints the unexpected text, and the reloaded values are compared directly.

Nothing in the program changes, and no helper names change. Every check that held before still holds, with the same strictness. Only the failure output becomes specific, plus a file-name comparison that is at least as strict as the old count.

One edge case is the double-click loop when more than one window shares a title. The old `Single` also threw there, so requiring `opened.Count == 1` keeps that strictness while saying how many windows there were. Indexing `opened[0]` is only reached after that assertion, so it cannot go out of range.

@@ -65,10 +65,18 @@
 				m.Load("Sample");
 
 				string[] errors = Find<TextBox>(m.Main, "txtErrors").Lines;
-				Assert.Contains("Field 'R' of Dialog(0) has value 1.5 greater than 1", errors);
-				Assert.Contains("Doubled Sound ID: 0", errors);
-				Assert.Contains("no 'start_points' tag in Polygon(0)!", errors);
-				Assert.Contains("Unknown item (ID=99) used in combination with item [Knife (0)]", errors);
+				// Each expected message is paired with the file its fault was planted in, so a
+				// missing report names the patch that went unnoticed.
+				var expected = new Dictionary<string, string>
+				{
+					{ "Dialogs.dat", "Field 'R' of Dialog(0) has value 1.5 greater than 1" },
+					{ "Sounds.dat", "Doubled Sound ID: 0" },
+					{ "polygons.dat", "no 'start_points' tag in Polygon(0)!" },
+					{ "items.dat", "Unknown item (ID=99) used in combination with item [Knife (0)]" }
+				};
+				foreach (KeyValuePair<string, string> fault in expected)
+					Assert.True(errors.Contains(fault.Value),
+						$"The fault planted in {fault.Key} was not reported as '{fault.Value}'; the error box held:\n{string.Join("\n", errors)}");
 				// Faults are reported, but the table list is still enabled.
 				Assert.True(Find<ListView>(m.Main, "lstMain").Enabled);
 			}
@@ -91,9 +99,14 @@
 					Raise(tables, "OnDoubleClick", EventArgs.Empty);
 
 					// The opened window is found by its title, which equals the table's text.
-					ListForm f = Application.OpenForms.OfType<ListForm>().Single(x => x.Text == table.Text);
-					Assert.True(f.Visible);
-					Assert.Equal(counts.ContainsKey(table.Text) ? counts[table.Text] : 1, List(f).Items.Count);
+					List<ListForm> opened = Application.OpenForms.OfType<ListForm>().Where(x => x.Text == table.Text).ToList();
+					Assert.True(opened.Count == 1,
+						$"Double-clicking '{table.Text}' should open one window with that title, but {opened.Count} are open");
+					ListForm f = opened[0];
+					Assert.True(f.Visible, $"The window for '{table.Text}' is open but not visible");
+					int expected = counts.ContainsKey(table.Text) ? counts[table.Text] : 1;
+					int actual = List(f).Items.Count;
+					Assert.True(expected == actual, $"The '{table.Text}' window lists {actual} objects, expected {expected}");
 				}
 			}
 		}
@@ -115,12 +128,19 @@
 				points.Close();
 
 				Find<Button>(m.Main, "btnSave").PerformClick();
-				string backup = Directory.GetDirectories(Path.Combine(m.Root, "data", "Sample"), "Backup*").Single();
+				string[] backups = Directory.GetDirectories(Path.Combine(m.Root, "data", "Sample"), "Backup*");
+				Assert.True(backups.Length == 1,
+					$"Saving should make one Backup folder in data/Sample, but found {backups.Length}: {string.Join(", ", backups.Select(b => Path.GetFileName(b)))}");
+				string backup = backups[0];
 				// The backup folder name ends in 14 digits.
 				Assert.Matches(@"Backup\d{14}$", backup);
 				Assert.Equal(before, File.ReadAllText(Path.Combine(backup, "items.dat")));
-				// The backup holds copies of all 21 data files.
-				Assert.Equal(21, Directory.GetFiles(backup).Length);
+				// The backup holds copies of all 21 data files. Comparing the names with the mod
+				// folder's files shows which file is missing or extra, not just that the count is off.
+				string[] backedUp = Directory.GetFiles(backup).Select(p => Path.GetFileName(p)).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+				string[] dataFiles = Directory.GetFiles(Path.Combine(m.Root, "data", "Sample")).Select(p => Path.GetFileName(p)).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+				Assert.Equal(dataFiles, backedUp);
+				Assert.Equal(21, backedUp.Length);
 
 				m.Load("Sample");
 				Assert.Equal("", Find<TextBox>(m.Main, "txtErrors").Text);
